A string command message can only be built from one string, even though it is described as making the player execute the stored commands. Someone who wants a player to run several Tcl commands together has to glue them into a script by hand and know which separator the interpreter accepts. Please let a message be created directly from a series of commands, run in the order given. Blank or null entries should be ignored, a series with nothing in it should behave like an empty command, and a missing series should be rejected. Messages built from a single string must stay exactly as they are.

The class summary speaks of "the stored commands", in the plural, but the message holds one private string and the public way to fill it on the sending side takes one string. That string goes through Helper.HandleNullAsEmptyString and is stored. Nothing here knows that a payload may consist of more than one command, so the knowledge of how to combine them sits with whoever calls the constructor.

That is awkward because the string is evaluated by a Tcl interpreter, where the choice of separator matters. A caller who simply concatenates "set a 1" and "set b 2" gets "set a 1set b 2", which is one malformed command instead of two good ones. Sending two messages avoids the joining, but each is then a separate transfer, probably with its own acknowledgement, and other traffic may arrive in between. One message carrying the whole series is the natural answer.

I add a third public constructor that accepts an IEnumerable of strings. I prefer it to a params array because a params overload would also accept a call with no arguments at all, which is not a message anyone means to create. Overload resolution stays clean: a string is a sequence of characters, not of strings, so an existing call with a string argument still binds to the existing constructor. PlayerClient builds its message from a single command that way and gets what it gets today.

For the separator I choose a line feed. A semicolon also ends a command in Tcl, but it does not end a comment. With the entries "# note" and "set a 1", a semicolon gives "# note;set a 1", and the interpreter treats the whole line as a comment, so the second command silently vanishes. With a line feed the comment stops where its entry stops. I also avoid Environment.NewLine, because the text would then depend on the machine that sends it, and a carriage return in front of the line feed could end up as part of the last word of a command.

The joining lives in a small private static helper, with the separator as a private constant next to the field. Entries that are null or contain only whitespace are skipped, and the separator is appended only when something has already been written. For the entries "set a 1", null and "set b 2" the result is "set a 1", a line feed and "set b 2", fifteen characters in all, with no leading, doubled or trailing separator. A series with the single entry "set a 1" yields exactly "set a 1", the same text the string constructor stores for it.

A series that is empty or holds only blank entries ends up as an empty string. That matches how this class already treats a null command, which according to its comment is sent as an empty string, so I see no reason to make it an error. A null series is different: it is a missing argument, not an absence of commands, and the new constructor throws ArgumentNullException for it. I throw that directly, since I would still have to check what parameter type the shared helper for null arguments accepts.

Entries that are kept are copied unchanged, without trimming. Rewriting them would need an understanding of Tcl quoting that a message class should not have. The consequence is that every entry has to be complete in itself: a trailing backslash or an unclosed brace would run on into the next entry. Also, a script evaluated as a whole normally stops at the first command that fails, so the later ones do not run. Callers should know both, so I put them in the documentation of the new constructor.

The payload format does not move. WritePayload still writes the one stored string, as UTF-16 with a two-byte terminator, and a line feed is an ordinary character there that cannot be mistaken for the terminator. The message type is the same too. What I would still check is that the target player hands the text to its interpreter as a whole script, which is probably so given that the class says the command is evaluated by it.

On the reading side, the Command property returns the complete text, so for a series it now contains line breaks. The stand-in player prints that property after a label, so a series will show up there on several lines. I considered also offering the separate commands back, but splitting at line feeds would be wrong for a single command with a multi-line braced body. I leave the property as it is and only widen its description, along with the remark on the class that speaks of one command.

Tests should pin the order of the entries and the exact separator, the skipping of null and whitespace entries at the start, in the middle and at the end, and the empty result for an empty series. They should also cover the exception for a null series, the equality of a one-entry series with the string constructor, and one round trip through writer and reader showing that the line feeds survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using WelveRel.SelraZo.Communication.Common;
 using System.Runtime.Serialization;
 
@@ -8,9 +10,12 @@
 	/// <summary>
 	/// Message to inform a target player to execute the stored commands.
 	/// </summary>
-	/// <remarks>The command is evaluated by the internal Tcl interpreter.</remarks>
+	/// <remarks>The command, or the series of commands, is evaluated by the internal Tcl interpreter.</remarks>
 	public class StringCommandMessage : PlayerMessage
 	{
+		// A line feed ends a Tcl command and, unlike a semicolon, also a Tcl comment.
+		private const char CommandSeparator = '\n';
+
 		private string command = string.Empty;
 
 
@@ -29,6 +34,26 @@
 		{	
 			// A null command is sent as an empty string.
 			this.command = Helper.HandleNullAsEmptyString(command);
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StringCommandMessage"/> class
+		/// with several commands that are sent together.
+		/// </summary>
+		/// <param name="commands">The internal tcl commands in the order of their execution.
+		/// Null and blank entries are ignored.</param>
+		/// <exception cref="ArgumentNullException">The series of commands is null.</exception>
+		/// <remarks>Each entry has to be a complete command. The commands form a single script, 
+		/// so a failing command normally prevents the following ones from being executed.</remarks>
+		public StringCommandMessage(IEnumerable<string> commands)
+		{
+			if (commands == null)
+			{
+				throw new ArgumentNullException("commands");
+			}
+
+			this.command = JoinCommands(commands);
 		}
 
 
@@ -55,7 +80,7 @@
 		/// <summary>
 		/// Direct access to the command.
 		/// </summary>
-		/// <value>The literal command string.</value>
+		/// <value>The literal command string. The commands of a series are separated by line feeds.</value>
 		public string Command
 		{
 			get
@@ -87,5 +112,33 @@
 			// Written as UTF-16 with a two-byte terminator by PlayerMessageWriter.Write(string).
 			stream.Write(this.command);
 		}
+
+
+		/// <summary>
+		/// Joins the commands to a single Tcl script.
+		/// </summary>
+		/// <param name="commands">The commands to join.</param>
+		/// <returns>The script, or an empty string if there is no command to execute.</returns>
+		private static string JoinCommands(IEnumerable<string> commands)
+		{
+			StringBuilder script = new StringBuilder();
+
+			foreach (string entry in commands)
+			{
+				if (entry == null || entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (script.Length > 0)
+				{
+					script.Append(CommandSeparator);
+				}
+
+				script.Append(entry);
+			}
+
+			return (script.ToString());
+		}
 	}
 }
